The traffic figures go wrong whenever the set of active network interfaces changes, which in a VPN client happens every time the tunnel connects or disconnects. When an adapter comes up, its whole lifetime byte counter is counted as traffic of the last second. The current speed spikes, the maximum keeps that bogus peak for good, and the total jumps. When an adapter goes down or its counters reset, the sums shrink and the speed and total turn negative. The figures should only count bytes actually transferred between two samples on interfaces present in both.

Today every call adds up BytesReceived and BytesSent over all interfaces that are up and not loopback. It then compares these two grand sums with the sums from the previous call. The current speed is (received - _lastReceived) divided by the elapsed seconds. The total is received - _firstReceived, taken against the very first sample. This only works while the set of interfaces stays the same. The counters the OS reports are lifetime counters per adapter, so a change in which adapters are up moves the grand sum by a whole adapter's history. That change is not traffic.

Take two samples one second apart. Interface A reads 1,000,000 bytes received, then 1,010,000. Between the samples a tunnel adapter B comes up with 50,000,000 already on its counter. The present code sees the sum go from 1,000,000 to 51,010,000 and reports a download of 50,010,000 B/s. _maxDownload keeps that value for the rest of the process, and the total jumps by the same amount. When B goes away again, the sum falls by roughly 50,000,000. The download turns hugely negative, and the total drops and can go below zero. ConvertByteSpeed probably was never meant to format negative values. An adapter that resets its counters while staying up does the same, on a smaller scale.

The cure is to stop comparing grand sums and compare each adapter with itself. I keep the last counters in a dictionary keyed by NetworkInterface.Id, holding a received and sent pair. On each call I build the same dictionary for the interfaces that are up now. For every id present in both, I add the difference to the delta of this sample. A counter that went backwards contributes zero rather than a negative amount. An adapter seen for the first time only sets its baseline and counts from the next call. An adapter that vanished simply drops out. With the example above, only A contributes, so the download is 10,000 B/s and the maximum stays sane. When B later disappears, the delta is whatever A moved, never negative.

The total can no longer be "now minus first sample", because the first sample's adapters may be gone. I accumulate it instead, in _totalReceived and _totalSent, by adding each sample's deltas. That makes _firstReceived, _firstSent, _lastReceived and _lastSent pointless, so they go. The first-call check becomes "no previous counters yet". In that case the deltas stay zero and _lastTime is set to now, so seconds is zero and the speed is zero, as it is today. Clamping the speed instead of the sum was another option. It would hide a disconnect but still count a newly connected adapter's history into the total and the max, so the per-interface route is the only one that fixes both directions.

While building the dictionary, I also call GetIPStatistics once per interface instead of twice. That avoids the case where received and sent come from two different readings. Ids should be unique, but I assign with the indexer rather than Add, so a duplicate id cannot throw inside the timer callback. The HomeViewModel calls this from a Timer every second and writes the result into NetworkInfo. The method stays synchronized, so the dictionary swap at the end of a call is never seen half done. The header comment describes summing and "counts from the first call", which becomes false, so I rewrite it to say how appearing and disappearing interfaces are treated. The new code uses Dictionary and KeyValuePair, so System.Collections.Generic has to be imported.

Nothing the caller sees changes shape. NetworkInfo gets the same properties with the same units passed to ConvertByteSpeed, and IPAddress is still the first IPv4 address of the up interfaces. Only the values differ, and only when interfaces come, go or reset.

A test should pin down four cases with fake counters. An interface appearing between samples adds nothing to speed, max or total in that sample. An interface disappearing yields no negative speed and no decrease in the total. A counter that drops contributes zero. Steady traffic on a single interface still gives delta over seconds and a total equal to the sum of its deltas.

@@ -1,12 +1,16 @@
 /*
- * Traffic figures of the up, non-loopback network interfaces. Each call sums their received and
- * sent bytes: the current speed is the bytes per second since the last call, the max is the
- * highest current speed so far, and the total counts from the first call. The address is the first
- * IPv4 address of those interfaces. Calls run one at a time, as timer callbacks may overlap.
+ * Traffic figures of the up, non-loopback network interfaces. Each call compares the received and
+ * sent bytes of every interface with its own counters from the last call: the current speed is the
+ * bytes per second since the last call, the max is the highest current speed so far, and the total
+ * adds up these differences from the first call on. An interface that comes up only counts from the
+ * next call, and one that goes down or whose counters drop adds nothing, so neither makes the
+ * figures jump or turn negative. The address is the first IPv4 address of those interfaces. Calls
+ * run one at a time, as timer callbacks may overlap.
  */
 using FenviFen.VPN.Extensions;
 using FenviFen.VPN.MVVM.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,10 +20,9 @@
 
 public class MonitoringNetworksService
 {
-    private long _firstReceived = -1;
-    private long _firstSent;
-    private long _lastReceived;
-    private long _lastSent;
+    private Dictionary<string, (long Received, long Sent)> _lastCounters;
+    private long _totalReceived;
+    private long _totalSent;
     private long _maxDownload;
     private long _maxUpload;
     private DateTime _lastTime;
@@ -32,31 +35,50 @@
                         i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .ToArray();
 
-        long received = interfaces.Sum(i => i.GetIPStatistics().BytesReceived);
-        long sent = interfaces.Sum(i => i.GetIPStatistics().BytesSent);
+        Dictionary<string, (long Received, long Sent)> counters = new();
+        foreach (NetworkInterface i in interfaces)
+        {
+            IPInterfaceStatistics statistics = i.GetIPStatistics();
+            counters[i.Id] = (statistics.BytesReceived, statistics.BytesSent);
+        }
         DateTime now = DateTime.UtcNow;
 
-        if (_firstReceived < 0)
+        long receivedDelta = 0;
+        long sentDelta = 0;
+        if (_lastCounters != null)
         {
-            (_firstReceived, _firstSent, _lastReceived, _lastSent, _lastTime) = (received, sent, received, sent, now);
+            foreach (KeyValuePair<string, (long Received, long Sent)> counter in counters)
+            {
+                if (_lastCounters.TryGetValue(counter.Key, out (long Received, long Sent) last))
+                {
+                    receivedDelta += Math.Max(0, counter.Value.Received - last.Received);
+                    sentDelta += Math.Max(0, counter.Value.Sent - last.Sent);
+                }
+            }
+        }
+        else
+        {
+            _lastTime = now;
         }
 
         double seconds = (now - _lastTime).TotalSeconds;
-        long download = seconds > 0 ? (long)((received - _lastReceived) / seconds) : 0;
-        long upload = seconds > 0 ? (long)((sent - _lastSent) / seconds) : 0;
+        long download = seconds > 0 ? (long)(receivedDelta / seconds) : 0;
+        long upload = seconds > 0 ? (long)(sentDelta / seconds) : 0;
 
         _maxDownload = Math.Max(_maxDownload, download);
         _maxUpload = Math.Max(_maxUpload, upload);
-        (_lastReceived, _lastSent, _lastTime) = (received, sent, now);
+        _totalReceived += receivedDelta;
+        _totalSent += sentDelta;
+        (_lastCounters, _lastTime) = (counters, now);
 
         return new NetworkInfo
         {
             CurrentDownload = download.ConvertByteSpeed("Bps"),
             MaxDownload = _maxDownload.ConvertByteSpeed("Bps"),
-            TotalDownload = (received - _firstReceived).ConvertByteSpeed("B"),
+            TotalDownload = _totalReceived.ConvertByteSpeed("B"),
             CurrentUpload = upload.ConvertByteSpeed("Bps"),
             MaxUpload = _maxUpload.ConvertByteSpeed("Bps"),
-            TotalUpload = (sent - _firstSent).ConvertByteSpeed("B"),
+            TotalUpload = _totalSent.ConvertByteSpeed("B"),
             IPAddress = interfaces.SelectMany(i => i.GetIPProperties().UnicastAddresses)
                 .Select(a => a.Address)
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString()
